The test harness repeats itself in small ways that make it harder to change safely. The vendor stub folder path is spelled out twice. Two different places build "these arguments only if some condition holds" with the same conditional-empty-array trick. The "no crash on screen" check is written twice, once in Do and once in Screen. The free-port probe also sits inline in the constructor. I want each of these written once, so that a later change to a check or a path happens in one spot. Commands, server arguments, assertions and their order must stay exactly as they are.

The App class builds one test's world: it picks a free loopback port, starts the vendor stub server as a child process, points the device at it, and then offers helpers like Do, Screen and Login that the tests drive the device with. Tests such as the job and rule suites use it heavily through Login, Do, Screen, Restart, PauseServer and ServerCustomer. None of those signatures or results should move. What I want to clean up is how the class itself is put together.

The first repetition is the stub folder. The constructor reads the seed from Path.Combine(Root, "stubs", "VendorServer", "seed.json"). StartServer searches for the server binary under Path.Combine(Root, "stubs", "VendorServer", "bin"). Both spell the same two segments. If the stub project ever moves, both lines have to change together, and nothing ties them. A second static field next to Root, holding the VendorServer folder, fixes that. It has to be declared after Root, because static field initialisers run in textual order and Stubs is computed from Root. With that order, Root is resolved by FindRoot first and Stubs is combined from it.

The second repetition is conditional arguments. StartServer appends "--data" and the data path only when a seed was written, using data == null ? new string[0] : new[] { "--data", data }. Login appends "tap checkBoxStorePassword" only when store is set, using store ? new[] { ... } : new string[0]. Both are the same shape: some strings when a condition holds, nothing otherwise. A tiny static helper that takes a bool and a params array, and returns the array or Array.Empty<string>(), expresses both directly. Array.Empty lives in System, which the file already imports, so no new using is needed. I name it When, so the call reads as "when store, tap the checkbox".

One subtlety is that the helper's arguments are evaluated even when the condition is false. For the server that means data is passed while null when no seed was given. That is harmless, because the helper returns the empty array and never touches the items. For Login the string is a constant. In neither case does evaluating the argument have an effect, so this matches the old ternary.

Take Login("mario.rossi", "mario", store: true). Today the command array is "type editTextUsername mario.rossi", "type editTextPassword mario", "tap checkBoxStorePassword", "tap buttonLogin". With store false the third entry is simply missing. The new code yields exactly the same two sequences, because Concat of When(store, ...) adds either the one tap or nothing, and Append still puts "tap buttonLogin" last. For the server with no seed, the argument list stays the dll path, "--urls" and "http://127.0.0.1:" plus the port with no trailing slash. With a seed it is followed by "--data" and the temporary json path next to the test folder, in that order.

The third repetition is the crash check. Do asserts, after each command, that the screen does not start with "error:" and then that it does not contain "crash: ". Screen asserts only the crash part. I pull the crash assertion into a static helper that asserts and returns the screen, so Screen becomes a one-line expression-bodied member. In Do I keep the order: the "error:" assertion still runs first and the crash check second. That way a screen carrying both markers still fails on the error message with the command name, as it does today. Wrapping Device.Execute directly in the helper would have been shorter, but it would reverse which assertion fires first, so I leave Do's structure and only swap its second assertion for the helper call.

The fourth piece is not strictly duplication but it clutters the constructor. The free-port probe opens a TcpListener on port 0, reads the assigned port and stops the listener, all in two lines next to the seed logic. Moving it into a static FreePort method lets the constructor read as a plain sequence: write the seed, take a port, start the server, set the environment variable, restart the device. I keep the probe's behaviour exactly: start, read LocalEndpoint, stop, return. I do not add try/finally or retries, because that would change behaviour on failure, and that is not what this cleanup is for.

I considered a few other things the file suggests. Dispose and Restart both call Device?.Stop(), but wrapping a single null-conditional call in a method adds nothing. The readiness loop in StartServer is used once, and turning it into a generic wait helper would be abstraction without a second caller. ServerCustomer's HttpClient code is also unique. I leave all of those alone so the change stays about the repetitions that are really there.

Placement matters for readability. FreePort belongs right after FindRoot, since both are static setup helpers the constructor and field initialisers lean on. When and NoCrash are small utilities used by Do, Screen, Login and StartServer. I group them just before Dispose, out of the way of the public surface the tests read. Comments on each helper state what they do in the file's terse style. The existing comment on Do, "A refused command or a crash fails the test", stays true because both assertions remain.

For edge cases, the field order of Stubs after Root is the one that could break things silently. If reversed, Root would still be null when Stubs is computed, and Path.Combine would throw inside the type initialiser. The params helper must return a real empty array rather than null, because Concat on null throws. Array.Empty satisfies that. Nothing about the port, the server arguments, the command texts or the assertion messages changes, so every existing test should behave identically.

To guard the refactor, the existing suites already exercise both branches of each conditional. Some tests build an App with a seed and some without, which hits both sides of the "--data" choice. Login is called both with and without store. Screen and Do run in nearly every test, so a broken crash helper would surface immediately. A focused check that pins the "store" branch would assert that a stored-password login leaves the password in Prefs while a plain one does not. That is already what the job tests rely on through app.Prefs.

@@ -19,6 +19,7 @@
 	public sealed class App : IDisposable
 	{
 		static readonly string Root = FindRoot(AppContext.BaseDirectory);
+		static readonly string Stubs = Path.Combine(Root, "stubs", "VendorServer");
 		readonly string mac, data;
 		readonly bool network;
 		readonly int port;
@@ -35,12 +36,11 @@
 			this.mac = mac; this.network = network;
 			if (seed != null)
 			{
-				var j = JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "stubs", "VendorServer", "seed.json")));
+				var j = JsonNode.Parse(File.ReadAllText(Path.Combine(Stubs, "seed.json")));
 				seed(j);
 				File.WriteAllText(data = Folder + ".json", j.ToJsonString());
 			}
-			var l = new TcpListener(IPAddress.Loopback, 0);
-			l.Start(); port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+			port = FreePort();
 			StartServer();
 			Environment.SetEnvironmentVariable("VFC_API_URL", Url);
 			Restart();
@@ -49,11 +49,21 @@
 		static string FindRoot(string dir) =>
 			File.Exists(Path.Combine(dir, "VirtualFidelityCard.sln")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar)) ?? throw new InvalidOperationException("no VirtualFidelityCard.sln above the tests"));
 
+		// A loopback port that is free now, for the server to take.
+		static int FreePort()
+		{
+			var l = new TcpListener(IPAddress.Loopback, 0);
+			l.Start();
+			var p = ((IPEndPoint)l.LocalEndpoint).Port;
+			l.Stop();
+			return p;
+		}
+
 		void StartServer()
 		{
-			var dll = Directory.GetFiles(Path.Combine(Root, "stubs", "VendorServer", "bin"), "VendorServer.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
+			var dll = Directory.GetFiles(Path.Combine(Stubs, "bin"), "VendorServer.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
 			var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-			foreach (var a in new[] { dll, "--urls", Url.TrimEnd('/') }.Concat(data == null ? new string[0] : new[] { "--data", data })) psi.ArgumentList.Add(a);
+			foreach (var a in new[] { dll, "--urls", Url.TrimEnd('/') }.Concat(When(data != null, "--data", data))) psi.ArgumentList.Add(a);
 			server = Process.Start(psi);
 			server.OutputDataReceived += (s, e) => { };
 			server.ErrorDataReceived += (s, e) => { };
@@ -87,20 +97,15 @@
 			{
 				s = Device.Execute(c);
 				Assert.False(s.StartsWith("error:"), c + " -> " + s);
-				Assert.DoesNotContain("crash: ", s);
+				NoCrash(s);
 			}
 			return s;
 		}
 
-		public string Screen()
-		{
-			var s = Device.Screen();
-			Assert.DoesNotContain("crash: ", s);
-			return s;
-		}
+		public string Screen() => NoCrash(Device.Screen());
 
 		public string Login(string user, string password, bool store = false) =>
-			Do(new[] { "type editTextUsername " + user, "type editTextPassword " + password }.Concat(store ? new[] { "tap checkBoxStorePassword" } : new string[0]).Append("tap buttonLogin").ToArray());
+			Do(new[] { "type editTextUsername " + user, "type editTextPassword " + password }.Concat(When(store, "tap checkBoxStorePassword")).Append("tap buttonLogin").ToArray());
 
 		// The customer as the server keeps it, read with a login of its own.
 		public JsonNode ServerCustomer(string user, string password)
@@ -108,6 +113,16 @@
 			using var http = new HttpClient();
 			var r = http.PostAsync(Url + "api/login", new StringContent(new JsonObject { ["Username"] = user, ["Password"] = password }.ToJsonString(), Encoding.UTF8, "application/json")).Result;
 			return JsonNode.Parse(r.Content.ReadAsStringAsync().Result)["Customer"];
+		}
+
+		// The items when the condition holds, otherwise none.
+		static string[] When(bool condition, params string[] items) => condition ? items : Array.Empty<string>();
+
+		// A screen that reports a crash fails the test; otherwise it is returned as is.
+		static string NoCrash(string s)
+		{
+			Assert.DoesNotContain("crash: ", s);
+			return s;
 		}
 
 		public void Dispose()
